Redoing a change to an operation's parameters should give back exactly what the first execution produced. Today redo reads the caller's parameter objects afresh, so if one of them is altered in the meantime, redo silently applies different values. Execute has a related fault: when a supplied parameter is also a live one that the mapping updates, as in a swap of two parameters, an earlier write can spoil a later one and a value is lost. Both should work from the values as they stood when the command executed, added parameters included, in the same order. Undo should keep restoring the previous state.

The command is meant to be repeatable: execute, undo, redo, and the operation ends up as it was after the execute. The undo half takes this seriously. Before touching anything, SpecificExecute makes a detached copy of every current parameter and pairs it with the live instance, and SpecificUndo writes those copies back. The redo half has no such protection. It calls ReplaceWithNewParameters, which walks parametersNewToOriginalMapping and reads the keys directly, and those keys are the caller's own objects.

The comment in SpecificRedo says that reading the same mapping keys means the same values are applied again. That only holds if nobody touches the keys. Same object is not same state. Take a key K named "count" mapped to a live parameter P named "n", assuming CopyFrom carries the name. Execute makes P "count" and undo makes it "n" again. If K is then renamed to "total", redo gives P the name "total" under the present lines. It should give "count", because that is what the user undid.

The null case has the same weakness in another form. There the key itself joins the operation, and no values are copied at all. If a new parameter N is "x" at execution, is taken out by undo, and is renamed "y" while it is detached, redo adds it as "y". With the execution state kept aside, redo can set N back to "x" before adding it. That does mean redo writes to an object the caller handed over, but N is the operation's live parameter by then, and undo already treats live parameters this way.

There is also a fault inside a single execute. The loop copies into a live parameter and moves straight on to the next pair. Suppose A is "x", B is "y", and the mapping is A to B, then B to A. The first step makes B "x". The second copies B into A, and B is already "x", so both end as "x" and "y" is gone. If every key is copied before the first write, B becomes "x" and A becomes "y". Callers may never pass live parameters as keys, but the types allow it and the remedy is the same one redo needs.

So the cure is to do for the wanted state what the command already does for the old state. SpecificExecute resolves each pair to its target, which is the mapped live parameter or the key itself when the value is null, and stores a detached copy of the key next to it. ReplaceWithNewParameters then runs only over that stored collection. The two-way branch disappears, because the choice of target is settled once and each entry is handled alike: copy the state in, then add the object.

The moment of copying matters. Doing it when the command is created would also make redo stable, but it would change what execute sees if a caller creates the command and fills in the parameter objects afterwards. Copying at execution leaves that usage alone: the first execute still applies the keys as they stand at that point. It must also happen before ClearParameters and before any CopyFrom, so it belongs in SpecificExecute ahead of the call to ReplaceWithNewParameters.

For storage I prefer a list of pairs to another dictionary. Nothing looks anything up by key here, both loops only enumerate, and the order of enumeration becomes the order of the operation's parameters. Dictionary makes no promise about that order, while a list does. A dictionary keyed by copies also depends on how OperationParameter defines equality: if it compares by value, two parameters with equal content would make Add throw. I still have to check whether it does, but a list makes the question irrelevant. The old states move to the same shape, so undo gets the same guarantee and the two halves read alike.

The copy goes through the OperationParameter copy constructor and comes back through CopyFrom with false. That is the round trip undo already depends on, so I am not leaning on any new behaviour of the class. For a new parameter on first execute, it means the object receives its own state back, which should be harmless. It is probably worth confirming that CopyFrom has no unwelcome side effect on an object that is not yet attached.

Undo keeps its logic and only reads from the renamed collection. Running it before execute is still not supported, and the remark on the field continues to say so. The file's opening comment and the one in SpecificRedo both describe redo as reading the caller's mapping, so they need to be reworded.

Tests should pin four things. Altering a mapped key between undo and redo leaves the redone values as first executed. Altering an added parameter in the same window does too, with the same instance back in the list. A two-way swap keeps both values. And execute, undo and redo each give the expected order with the original live instances, checked by reference rather than by equality.

@@ -2,8 +2,9 @@
  * Replaces an operation's parameter list with undo and redo support, keeping the existing
  * parameter objects where it can. The caller supplies a mapping from each wanted parameter to the
  * live parameter it updates, or to null for a new one. Execute first snapshots every current
- * parameter into a detached copy, then rebuilds the list. Undo writes those snapshots back into
- * the same live objects, and redo rebuilds the list again from the caller's mapping.
+ * and every wanted parameter into detached copies, then rebuilds the list. Undo writes the
+ * snapshots of the old state back into the same live objects, and redo does the same with the
+ * snapshots of the wanted state, so later changes to the caller's objects do not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
         /// <summary>
         /// Filled only by SpecificExecute, so Undo must not run before Execute.
         /// </summary>
-        private Dictionary<OperationParameter, OperationParameter> parametersOldToOriginalMapping;
+        private List<KeyValuePair<OperationParameter, OperationParameter>> oldParameterStates;
+
+        /// <summary>
+        /// Filled only by SpecificExecute. Each key is a detached copy of a wanted state, and each
+        /// value is the instance that receives it.
+        /// </summary>
+        private List<KeyValuePair<OperationParameter, OperationParameter>> newParameterStates;
 
         private Dictionary<OperationParameter, OperationParameter> parametersNewToOriginalMapping;
 
@@ -39,12 +46,25 @@
 
         protected override void SpecificExecute()
         {
-            parametersOldToOriginalMapping = new Dictionary<OperationParameter, OperationParameter>(operation.Parameters.Count);
+            oldParameterStates = new List<KeyValuePair<OperationParameter, OperationParameter>>(operation.Parameters.Count);
             foreach(OperationParameter parameter in operation.Parameters)
             {
                 // The key is a detached copy of the parameter's current state, and the value is
                 // the live instance that Undo will restore.
-                parametersOldToOriginalMapping.Add(new OperationParameter(parameter), parameter);
+                oldParameterStates.Add(new KeyValuePair<OperationParameter, OperationParameter>(
+                    new OperationParameter(parameter), parameter));
+            }
+
+            // Every wanted state is copied before any live parameter is written, because a
+            // supplied parameter may itself be a live one that the mapping updates.
+            newParameterStates = new List<KeyValuePair<OperationParameter, OperationParameter>>(parametersNewToOriginalMapping.Count);
+            foreach (KeyValuePair<OperationParameter, OperationParameter> parameterPair in parametersNewToOriginalMapping)
+            {
+                // A null value marks a parameter with no existing counterpart, so the supplied
+                // object itself is added.
+                OperationParameter target = parameterPair.Value == null ? parameterPair.Key : parameterPair.Value;
+                newParameterStates.Add(new KeyValuePair<OperationParameter, OperationParameter>(
+                    new OperationParameter(parameterPair.Key), target));
             }
 
             ReplaceWithNewParameters();
@@ -53,31 +73,20 @@
         private void ReplaceWithNewParameters()
         {
             operation.ClearParameters();
-            foreach (KeyValuePair<OperationParameter,OperationParameter> parameterPair in parametersNewToOriginalMapping)
+            foreach (KeyValuePair<OperationParameter, OperationParameter> parameterPair in newParameterStates)
             {
-                if (parameterPair.Value == null)
-                {
-                    // A null value marks a parameter with no existing counterpart, so the supplied
-                    // object itself is added.
-                    OperationParameter newParameter = parameterPair.Key;
-                    operation.AddParameter(newParameter);
-                }
-                else
-                {
-                    OperationParameter oldParameter = parameterPair.Value;
-                    OperationParameter originalParameter = parameterPair.Key;
-                    // The key's data is copied into the existing instance. This keeps the existing
-                    // object rather than replacing it.
-                    oldParameter.CopyFrom(originalParameter, false);
-                    operation.AddParameter(oldParameter);
-                }
+                OperationParameter parameter = parameterPair.Value;
+                // The copied state is written into the instance. This keeps the existing object
+                // rather than replacing it.
+                parameter.CopyFrom(parameterPair.Key, false);
+                operation.AddParameter(parameter);
             }
         }
 
         protected override void SpecificUndo()
         {
             operation.ClearParameters();
-            foreach (KeyValuePair<OperationParameter, OperationParameter> parameterPair in parametersOldToOriginalMapping)
+            foreach (KeyValuePair<OperationParameter, OperationParameter> parameterPair in oldParameterStates)
             {
                 OperationParameter originalParameter = parameterPair.Value;
                 OperationParameter oldParameter = parameterPair.Key;
@@ -89,7 +98,8 @@
 
         protected override void SpecificRedo()
         {
-            // This reads the same mapping keys as Execute, so the same values are applied again.
+            // This reads the states copied by Execute, so the same values are applied again even
+            // if the caller's parameter objects have changed since.
             ReplaceWithNewParameters();
         }
     }
